Once every college team is unlocked, the gift screen still works as if a gift were coming. It keeps counting touchdowns, and the label can show a negative number. It can offer a Draw, or ask the player to watch an ad, when there is nothing left to win. Drawing then just closes the screen.

The screen should recognise that the collection is complete, say so, and always let the player leave. The screen should also be able to show how many of the college teams are unlocked so far, and this should update right after a draw.

Each time the screen is enabled, `GetCollegeIDs` rebuilds `lockedCollegeIDs` from the unlock flags. `SetCorrectState` then chooses a panel using only the gift counters and the AdsRemoved flag. With no gift opened yet it goes straight to the draw panel. Otherwise it compares the touchdowns so far with the target, and then shows the locked panel, the draw panel (ads removed) or the ready-with-ad panel.

Nothing on that path looks at whether any team is still locked. Only `ButtonDraw` does, and all it does is close the screen. So a player who has every college team gets offered an ad for a draw that gives nothing. The touchdown label keeps counting down toward a gift that never comes.

Take this example: all 28 teams unlocked, GiftsOpened at 3, GiftTDs at 20, ads not removed. The target is 15, so the label reads "-5". Since 20 is not below 15, the ready-with-ad panel appears. After the ad, the reward puts the screen on the draw panel, and pressing Draw closes it without changing anything. The player has watched an ad for nothing.

I want a distinct "collection complete" outcome, plus a progress readout. Both are optional pieces of the screen, so I add two public fields next to the existing panels: a GameObject for the completed panel and a Text for the count. The scene builder sets the other panels and texts but probably not these yet. So both must be safe when unassigned, and nothing that callers rely on today can change.

If the completed panel is missing, I fall back to the locked panel. It has no Draw or ad button, so the player can only close from there. In either case I clear the touchdown label, because no number there means anything any more.

Where does the check go? The choice of panel already lives in `SetCorrectState`, so the complete-collection test belongs at its top, before the first-gift branch. A player whose teams were all unlocked some other way, with GiftsOpened still 0, must also land on the completed panel rather than on Draw.

I could instead guard each of `SetStateDraw`, `SetStateReadyWithAd` and the ad button. That spreads one rule over many places. After this change, Draw and ready-with-ad are only reached from `SetCorrectState`, or later from the ad reward and the draw itself, and none of those run while the list is empty on enable. The existing empty-list guard in `ButtonDraw` stays as a last safety net.

I also need the completed panel hidden on every other path. So the start of `SetCorrectState` deactivates it whenever it is assigned. That way, reopening the screen after the collection somehow shrinks back does not leave two panels visible. The four existing `SetState*` methods stay as they are, because none of their callers can follow the completed state without going through `SetCorrectState` first.

The close button needs adjusting too. `CheckCloseButton` hides Close whenever GiftsOpened is 0. With the new state, a player whose teams were all unlocked without any gift would be stuck on a screen with nothing to press. So Close now stays hidden only while GiftsOpened is 0 and at least one team is still locked. I reword the comment above it so it stays true.

For the count I compute the number unlocked as `collegeIDs.Length` minus `lockedCollegeIDs.Count` and show it as "unlocked/total". Before building the array, `GetCollegeIDs` has already fixed `collegeIDs` at 28 slots, so the total shown is 28.

The text is refreshed in `OnEnable` right after the list is rebuilt. The helper returns early if no label is assigned. `lockedCollegeIDs` is only rebuilt on enable, so a draw would otherwise leave the count one behind until the screen reopens. In `ButtonDraw`, right after `Reward`, I therefore remove `rewardID` from the list and refresh the label. `Reward` picks `rewardID` from that same list, so `Remove` always finds it.

Removing it also keeps the list honest for the rest of the session. The `Count == 0` guard at the top of `ButtonDraw` then reflects reality if another draw could ever be triggered before the screen is reopened.

Back to the first example, with the new lines. `SetCorrectState` sees an empty list and shows the completed panel, or the locked panel with an empty number if none is assigned. The count reads "28/28" and Close is visible, so there is no ad and no dead Draw.

A second example: 10 teams still locked, GiftsOpened 2, GiftTDs 12, ads removed. The count reads "18/28". The target is 10, so the draw panel shows as before. After the draw the count updates to "19/28" straight away, and the counters and the drawn team behave exactly as today.

A test should pin down four things. First, with every unlock flag set, enabling the screen activates only the completed panel (or the locked one when unassigned), empties the touchdown label and shows Close, even with GiftsOpened at 0. Second, with some teams locked, the panel choice matches today's for each combination of GiftsOpened, GiftTDs and AdsRemoved, and the completed panel stays inactive. Third, the count text goes up by exactly one after a draw. Fourth, leaving both new fields unassigned throws nothing.

@@ -19,6 +19,11 @@
 	private static UIGiftCollege Instance;
 
 	public GameObject stateLocked, stateReadyWithAd, stateDraw, stateDone;
+	// Optional panel shown once every college team is unlocked. When it is not assigned, the
+	// locked panel stands in for it.
+	public GameObject stateAllCollected;
+	// Optional label showing how many college teams are unlocked, as "unlocked/total".
+	public Text collectedCountText;
 	public GameObject noAdError;
 
 	public GameObject buttonClose;
@@ -58,6 +63,7 @@
 	void OnEnable() {
 		
 		GetCollegeIDs();
+		SetCollectedCountText();
 		SetTouchdownsNeeded();
 		SetCorrectState();
 		CheckCloseButton();
@@ -66,8 +72,9 @@
 
 	void CheckCloseButton() {
 		
-		// Close stays hidden until at least one gift has been opened.
-		if (ObscuredPrefs.GetInt("GiftsOpened") == 0) {
+		// Close stays hidden until at least one gift has been opened, unless every college team
+		// is already unlocked and there is nothing left to draw.
+		if (ObscuredPrefs.GetInt("GiftsOpened") == 0 && lockedCollegeIDs.Count > 0) {
 			
 			buttonClose.SetActive(false);
 			
@@ -152,6 +159,20 @@
 	
 	void SetCorrectState() {
 		
+		if (stateAllCollected != null) {
+			
+			stateAllCollected.SetActive(false);
+			
+		}
+		
+		// With every college team unlocked there is nothing to draw or watch an ad for.
+		if (lockedCollegeIDs.Count == 0) {
+			
+			SetStateAllCollected();
+			return;
+			
+		}
+		
 		// The first gift needs no touchdowns and no ad. Later gifts stay locked below the target.
 		// At or above it, players with ads removed can draw at once, and others must watch an ad
 		// first.
@@ -258,6 +279,10 @@
 		ObscuredPrefs.SetInt("GiftTDs", 0);
 
 		Reward();
+
+		// The drawn team is no longer locked, so the count label includes it right away.
+		lockedCollegeIDs.Remove(rewardID);
+		SetCollectedCountText();
 		
 		DisableFlagBlinking();
 		SetStateDone();
@@ -346,6 +371,42 @@
 		stateReadyWithAd.SetActive(false);
 		stateDraw.SetActive(false);
 		stateDone.SetActive(true);
+		
+	}
+	
+	void SetStateAllCollected() {
+		
+		stateLocked.SetActive(false);
+		stateReadyWithAd.SetActive(false);
+		stateDraw.SetActive(false);
+		stateDone.SetActive(false);
+		
+		// No gift is coming any more, so the touchdown counter is left empty.
+		nextGiftAmountText.text = string.Empty;
+		
+		if (stateAllCollected != null) {
+			
+			stateAllCollected.SetActive(true);
+			
+		} else {
+			
+			stateLocked.SetActive(true);
+			
+		}
+		
+	}
+	
+	void SetCollectedCountText() {
+		
+		if (collectedCountText == null) {
+			
+			return;
+			
+		}
+		
+		int collected = collegeIDs.Length - lockedCollegeIDs.Count;
+		
+		collectedCountText.text = collected + "/" + collegeIDs.Length;
 		
 	}
 
